The landscape pager shows one day per page, but the adapter only turns a page position into a day privately, while building a page. A host that wants to open a particular day, or to know which day is selected, has to repeat the arithmetic with its own copy of the start date.

Let the adapter answer three questions: which day a position stands for, which position shows a given day, and which day is selected. Time of day must not affect the lookup. Days without a page, and having no valid selection, must be clearly distinguishable from real answers. Existing paging stays as it is.

The rule that ties pages to days lives in one line of GetItem: the day is mStartDate plus TimeSpan.FromDays(position). That result goes into a local variable used for building the page. The adapter holds the other two ingredients as well, since SetData stores the start date and the count, and mCurrentPage holds the selection. So it has everything needed to translate between days and positions, yet CurrentPage offers only a bare number.

The host hands the start date and count to SetData, and does so again when new data arrives, and it forwards page selection to the adapter. It could therefore do the sum itself, but then the one-page-per-day rule exists twice, and a host using a start date from before the latest SetData call would get a wrong answer. The adapter's own mStartDate is the value pages are built from, so I want the answers to come from there.

I start by moving the existing sum into a public GetDate and having GetItem call it. That keeps a single definition of the forward rule. GetDate does no range check and says so in its comment, because GetItem has none on this sum today and I do not want to introduce an exception or a different date there. For a start of 10 March 2024 at 14:30, position 3 gives 13 March at 14:30 under the present line, and GetDate(3) gives exactly the same.

The reverse direction needs more care, because nothing forces the start date to be midnight. The field defaults to DateTime.Today, but SetData stores whatever it receives. Subtracting the raw values and taking Days goes wrong: with the start above, 13 March at 09:00 is two days and eighteen and a half hours later, so Days is 2 although page 3 shows that day. It is worse just before the start, since 9 March at 20:00 is minus eighteen and a half hours and Days truncates that to 0, which looks like a valid first page.

GetPosition therefore subtracts the Date parts of both values. The difference is then always a whole number of days, and the two examples become 3 and -1. DateTime subtraction does not consult time zones, so a daylight saving change cannot shorten a day here. I leave the time of day in mStartDate itself alone, because stripping it would change the date GetItem passes to NewInstance, and whether the page depends on that time would have to be checked first.

A day without a page needs an answer that cannot be mistaken for a position. The pager library has a PositionNone constant, but it is an ordinary integer that a caller could pass straight on to a view pager as the page to show. Throwing is no better, as asking about a day outside the loaded span is a normal question. I return a nullable Int32, so the type makes the caller deal with the missing case before using the number.

CurrentDate follows the same idea. Before anything is selected, mCurrentPage is -2, and feeding that to GetDate would produce a believable day two days before the start. The property returns null instead. It also returns null when a later SetData shrinks the count so far that the stored selection no longer has a page. If the selection is still in range after the start date moves, the property reports the day under the new start, which matches what GetItem would build for that position.

Both checks ask whether a position has a page, so I put that into a small private HasPage next to IsDisplayPageRange. The bounds are zero inclusive and mCount exclusive. With a count of 7 from 10 March, 16 March maps to 6 and is accepted, while 17 March maps to 7 and gives null. With a count of zero nothing is accepted. IsDisplayPageRange is not a substitute, since it only measures distance from the current page and knows nothing about the count.

I considered a method that selects a day directly, but moving the pager is the host's business; here, setting CurrentPage only records a selection the view pager has already made and updates IsDisplayPageRange on the old and new pages. Giving the host a position to use is enough. All three members are additions, and the signatures of SetData and GetItem stay as they are, so the host's present calls compile and behave as before.

Tests should fix the start at 10 March 14:30 with a count of 7 and pin the first and last day, the days on either side, and a time earlier than 14:30 on a middle day. A round trip from each position through GetDate and GetPosition should return the same position. For CurrentDate, I would check null before selection, the right day after selecting 3, and null after reducing the count to 2.

@@ -4,7 +4,8 @@
  * page with that cached data and the shared scroll position, and subscribes to its events. Pages
  * that load their own data report it back through OnDataUpdated, filling the cache for later
  * rebuilds. Live pages are tracked by position so page selection and update permission from the
- * view pager reach them, and DestroyItem unsubscribes them.
+ * view pager reach them, and DestroyItem unsubscribes them. GetDate and GetPosition translate
+ * between page positions and days, and CurrentDate gives the day of the selected page.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         /// </summary>
         private Dictionary<Int32, HousesLandscapePageFragment> mCurrentFragments;
 
+        /// <summary>
+        /// Day of page 0; each later page is one day further. May carry a time of day, which
+        /// GetDate keeps and GetPosition ignores.
+        /// </summary>
         private DateTime mStartDate = DateTime.Today;
         /// <summary>
         /// Starts at -2 so IsDisplayPageRange gives false for every page until a real page is
@@ -100,6 +105,23 @@
         }
 
         /// <summary>
+        /// Day of the selected page; null before a page is selected, or when the selected position
+        /// has no page in the data last given to SetData.
+        /// </summary>
+        public DateTime? CurrentDate
+        {
+            get
+            {
+                if (!HasPage(mCurrentPage))
+                {
+                    return null;
+                }
+
+                return GetDate(mCurrentPage);
+            }
+        }
+
+        /// <summary>
         /// Pushes the new value to every live page; unchanged values are not pushed.
         /// </summary>
         public Boolean CanUpdate
@@ -142,6 +164,32 @@
             mCount = count;
             DataSet = dataSetList;
         }
+
+        /// <summary>
+        /// Day for the page, e.g. position 3 gives mStartDate plus three days. The position is not
+        /// checked against Count.
+        /// </summary>
+        public DateTime GetDate(Int32 position)
+        {
+            return mStartDate + TimeSpan.FromDays(position);
+        }
+
+        /// <summary>
+        /// Position of the page showing the given day, or null when no page shows it. Only the
+        /// calendar day counts; the time of day is ignored.
+        /// </summary>
+        public Int32? GetPosition(DateTime date)
+        {
+            // Compare whole days, a time of day on either side would shift the result.
+            var position = (date.Date - mStartDate.Date).Days;
+
+            if (!HasPage(position))
+            {
+                return null;
+            }
+
+            return position;
+        }
         #endregion Methods
 
         /// <summary>
@@ -213,8 +261,7 @@
         public override Android.Support.V4.App.Fragment GetItem (Int32 position)
         {
             HousesLandscapePageFragment frag = null;
-            // Day for the page, e.g. position 3 gives mStartDate plus three days.
-            var date = mStartDate + TimeSpan.FromDays(position);
+            var date = GetDate(position);
 
             // A tracked fragment is returned as is, without subscribing again.
             if (mCurrentFragments.ContainsKey(position))
@@ -309,6 +356,14 @@
 
             return (position <= max && position >= min);
         }
+
+        /// <summary>
+        /// True when the position lies within the page count given to SetData.
+        /// </summary>
+        private Boolean HasPage(Int32 position)
+        {
+            return (position >= 0 && position < mCount);
+        }
         #endregion Methods
     }
 }
